The configuration form accepts any timeout without complaint. A negative value such as "-5" is stored as it is. Typos such as "abc" and values too large for an Int32 are quietly replaced with 10000. Either way the form closes with OK, so the user never learns the entry was wrong. An invalid timeout should be refused with an error, and the form should stay open so it can be corrected. An empty field may still mean the default.

Today the save handler first copies every control into PocketStandardTechnik.Settings. It then wraps Int32.Parse(edTimeout.Text) in a try/catch that assigns 10000 on any exception. The comment inside that block admits two things: out-of-range or non-numeric text falls back to 10000, and negative numbers are accepted unchanged. After that, Settings.Save runs and the form closes with OK. So "-5" becomes a stored timeout of -5 and the dialog reports success. "abc" or "99999999999" become 10000, and the user is not told that what they typed was discarded. A zero or negative timeout makes no sense for a web service call, and a silent substitution hides a typo.

I want the timeout checked before anything is written to Settings. A rejected entry must not leave half-updated in-memory settings behind, and the handler's own comment says the copy happens before saving. I keep the existing meaning of an empty field. Whitespace-only text counts as empty, so "" and "  " still give 10000, as Parse failure gives today. Any other text must parse to a value greater than zero. Otherwise the handler shows the error form and puts focus on the field with its text selected. It then returns without setting DialogResult, so the modal form stays open. I reuse fACSError the same way the save-failure path does, with laTimeout.Text as the message, the rejected text as detail and ACSText.ErrorMessage as caption. That keeps the dialog style consistent and needs no new text resources. The later try/catch shrinks to assigning the already validated value.

I considered clamping negative values to the default, or closing with Cancel the way a failed Save does. Clamping is the same silent substitution I want to get rid of. Closing would force the user to reopen the form and retype every field, and the comment after Save already notes that a closed form cannot be retried. Keeping the form open is the natural fix here, because nothing has been persisted yet.

Examples. "-5": today Settings.Timeout becomes -5, Save runs and DialogResult is OK. Now an error appears and Settings is not touched. DialogResult stays None, so ShowDialog does not return yet. "abc" and "99999999999": today 10000 and OK; now the same error and the form stays open. "" and "   ": 10000 and OK both before and after. " 500 ": Parse allows surrounding whitespace, so 500 is stored as before.

The doc comment on edTimeout describes the old fallback and has to be reworded. The comment inside the old try block goes away with it. The cancel path and the Save-failure path are unchanged. A test should check four cases: an empty field still saves 10000 with OK; "0" and "-5" leave Settings.Timeout unchanged and keep the form open; "abc" does the same; "30000" saves 30000. Any existing test that relies on "abc" silently becoming 10000 probably needs adjusting, since the task asks for exactly that difference.

@@ -30,8 +30,8 @@
         private System.Windows.Forms.Button btAbbrechen;
         private System.Windows.Forms.Button btSpeichern;
         /// <summary>
-        /// Holds the timeout as text; btSave_Click parses it as Int32 and falls back to 10000 when
-        /// parsing fails.
+        /// Holds the timeout as text; btSave_Click falls back to 10000 when it is empty and refuses
+        /// to save while it is not a positive Int32.
         /// </summary>
         private System.Windows.Forms.TextBox edTimeout;
         private System.Windows.Forms.Label laTimeout;
@@ -476,6 +476,30 @@
         {
             //Timeout, Benutzername, Sprache: Speichern in PocketStandardTechnik.Settings
 
+            // An empty timeout still falls back to 10000; anything else must be a positive whole
+            // number, otherwise nothing is written and the form stays open for correction.
+            int timeout = 10000;
+            if (edTimeout.Text.Trim() != "")
+            {
+                try
+                {
+                    timeout = Int32.Parse(edTimeout.Text);
+                }
+                catch
+                {
+                    timeout = 0;
+                }
+                if (timeout <= 0)
+                {
+                    fACSError fTimeout = new fACSError(laTimeout.Text, edTimeout.Text, ACSText.ErrorMessage);
+                    fTimeout.ShowDialog();
+                    fTimeout.Dispose();
+                    edTimeout.Focus();
+                    edTimeout.SelectAll();
+                    return;
+                }
+            }
+
             PocketStandardTechnik.Settings.Aufloesung = cbAufloesung.SelectedIndex;
             PocketStandardTechnik.Settings.WebService = edServer.Text;
             // The user name is stored upper-cased, e.g. "abc" becomes "ABC".
@@ -489,17 +513,7 @@
             PocketStandardTechnik.Settings.UmbuchungStellplatzNachFuerNaechsteBuchungLeeren = cbUmbuchungStellplatzNachFuerNaechsteBuchungLeeren.Checked;
             PocketStandardTechnik.Settings.CheckWebserviceRunning = cbCheckWebserviceRunning.Checked;
 
-            try
-            {
-                // Empty, non-numeric or out-of-range text such as "" or "99999999999" makes Parse
-                // throw and the timeout falls back to 10000; negative numbers such as "-5" are
-                // accepted as they are.
-                PocketStandardTechnik.Settings.Timeout = Int32.Parse(edTimeout.Text);
-            }
-            catch
-            {
-                PocketStandardTechnik.Settings.Timeout = 10000;
-            }
+            PocketStandardTechnik.Settings.Timeout = timeout;
 
             // message stays empty unless Save throws, and that is what selects the OK path below.
             string message = "";
